The area and winding of a topology polygon ignore arc edges. Both read only the corner vertices, so every arc counts as its straight chord. A boundary that bulges outward reports too little area. One that bows inward reports too much. A D-shaped outline whose corners are collinear reports zero area, and its winding is undefined. Slab, room and level code sorts and picks polygons by these values. Area and winding should follow the real boundary whenever edges carry arcs. Polygons made only of straight edges must give the same results as today.

Today the area getter returns GetPolygonArea(this.Vertexs), and its own comment says that arc edges are measured by their chords. GetPolygonArea runs the shoelace sum Σ y_i·(x_(i-1) − x_(i+1)) over the points it is given and returns the absolute value of half of it. IsConterClock passes Points2d to Geometry2d.IsConterClock, and its comment says a polygon with arcs is judged only by its corner points. An edge's Curve can hold an arc, and the tessellating properties already expand it. The two measurements that matter most for choosing between polygons still treat every arc as a chord.

The cause is simple. The corner list gives exactly one point per edge, so any bulge between two corners drops out. The region between an arc and its chord is a circular segment. The true enclosed area is the chord polygon plus or minus one segment per arc, with the sign set by which side of the chord the arc lies on.

Two examples make the error concrete. Take the unit square (0,0),(1,0),(1,1),(0,1) traversed counter-clockwise, and replace the top edge from (1,1) to (0,1) with a half circle through (0.5,1.5). The current getter returns 1, because the corners are unchanged. The real figure has radius 0.5 and sweep π, so the segment is 0.5²·(π − sin π)/2 = π/8 ≈ 0.3927, and the area is about 1.3927. If the arc instead bows inward through (0.5,0.5), the area should be about 0.6073, yet the current code still says 1. Now take a D shape with line edges (0,0)→(1,0)→(2,0) and an arc from (2,0) back to (0,0) through (1,1). All three corners lie on the x axis, every y is 0, and the shoelace sum is 0. The current area is 0, although the figure encloses π/2. The corner-based winding test has nothing to work with either.

I want to fix this exactly rather than by approximation. One tempting route sits next to the area getter: run the shoelace over VertexsBreakArc instead of Vertexs. That tessellates the arcs, so the result depends on tessellation density and is never exact. It would also change the floating result for pure straight polygons only if I reordered things, which I would rather not risk. Instead I split the shoelace into a signed part and an absolute part. A new GetPolygonSignedArea returns sum/2 without the absolute value. GetPolygonArea becomes Math.Abs of that value, so it computes the identical number in the identical order for every existing caller. The sign convention follows from the sum itself: the unit square above gives +1 counter-clockwise, so positive means counter-clockwise.

On top of that I add a public SignedArea. It starts from the signed chord polygon through Vertexs. It then walks the edges and adds one signed segment for each edge whose curve, turned to match the traversal, is an arc. The turning is done by a small private helper. It returns the stored curve when Direction is true and its Reverse() when Direction is false, which matches the existing rules for orienting curves. Orientation matters here. Reversing an arc swaps its chord's direction, which flips the side test below and so flips the sign of the segment.

The segment itself comes from a new static GetArcSegmentSignedArea, written as the signed area of the closed loop "along the arc, then back along the chord". For a Revit Arc lying in a horizontal plane, meaning |Normal.Z| within 1e-6 of 1, the formula is exact. The radius is R, the sweep is θ = Length / R, and the segment is R²(θ − sin θ)/2. For the side test I evaluate the arc at normalized parameter 0.5 and take the cross product of the chord A→B with (M − A). A negative value means the arc lies to the right of the chord, and the loop is then counter-clockwise, so the segment is added. A positive value means it is subtracted. I checked this against the upper half circle from (1,0) to (−1,0) through (0,1). The cross product there is (−2)(1) − 0·(−1) = −2, the segment comes out as +π/2, and that loop is plainly counter-clockwise. The midpoint test also stays correct for sweeps beyond π, because the midpoint still lies on the bulging side.

Not every arc reported by IsArc() has to be a horizontal Arc. An arc in a tilted plane projects to an ellipse on XY, and the circle formula would be wrong there. In that case, and whenever the cast to Arc fails, I fall back to the tessellation. The contribution becomes the shoelace of the tessellated points, closed by the chord from the last point back to the first. This is still the signed area of the same loop, only approximated, so the sign logic stays consistent. An unbound curve returns 0, since a segment is undefined for it.

The area getter now keeps the old path exactly when the polygon has no arc edges. Otherwise it returns Math.Abs(SignedArea). To decide which path to take I add a public HasArcEdges that reports whether any edge stores a curve which IsArc() accepts. Edges without a curve count as straight, as they already do in the tessellating properties. Gating on this property is deliberate. It guarantees that straight polygons take the same call as before, with no reformulated arithmetic between them and the result.

Winding gets the same treatment. IsConterClock keeps calling Geometry2d.IsConterClock on Points2d when there are no arcs, because I do not know how that helper treats degenerate input, and I do not want to change its results for straight outlines. When arcs are present, it returns SignedArea > 0. For the D shape that is π/2 > 0, so it reports counter-clockwise, which is correct for the traversal (0,0)→(2,0)→over the top→(0,0). A signed area of exactly 0 reports false. IsClock is a plain negation and needs no change; its comment already says that anything not counter-clockwise counts as clockwise.

Some edge cases need checking. A polygon of two arc edges, a lens, has only two corners, so GetPolygonSignedArea returns 0 for the chord part. That is also the mathematically correct chord area for a degenerate two-point loop, so the segments alone give the right lens area. A very shallow arc has θ − sin θ close to 0, so its correction vanishes smoothly. A midpoint lying exactly on the chord can only happen for a degenerate arc, and then I return 0.

Callers shift as intended. Level handling sorts polygons by Area using IsThan and IsEqual, and slab creation takes the largest combined polygon. For outlines with bulging walls those choices now follow the true size rather than the chord size. Polygons made of straight lines keep their exact values, so existing orderings among them stay as they are.

Several comments have to change with the code. The class summary says area and winding are rebuilt from the edge list. It gains a note that arcs now contribute their segments. The area comment about chords and the winding comment about corner points both become false and get rewritten. The shoelace comment loses its remark that Math.Abs lives there, since the absolute value moves into GetPolygonArea.

A test should pin the following. The unit square with an outward top arc through (0.5,1.5) gives about 1.3927, and the inward variant gives about 0.6073. The D shape gives π/2, and IsConterClock reports true for it. Reversing the traversal of each arc polygon negates SignedArea but keeps Area. A plain rectangle gives exactly the same Area and IsConterClock as before, and HasArcEdges reports false for it.

@@ -5,8 +5,9 @@
  * edges end to start, reversing those that point the wrong way, and rejects results that leave
  * edges unused, do not close or give a vertex other than two edges. The properties rebuild
  * vertices, 2D points, curves, area and winding from the edge list on each read, optionally
- * splitting arcs into tessellated chords. Equality and hashing compare unsigned edge indices, not
- * geometry.
+ * splitting arcs into tessellated chords. Area and winding count the circular segment each stored
+ * arc adds to or cuts from its chord, so bulging edges are measured along the real boundary.
+ * Equality and hashing compare unsigned edge indices, not geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,25 @@
             }
         }
         /// <summary>
+        /// 是否含有圆弧边
+        /// </summary>
+        public bool HasArcEdges
+        {
+            get
+            {
+                // True when any edge stores a curve that is an arc; edges without a curve count
+                // as straight, as in the break-arc properties.
+                foreach (var iArcEdge in this._arcEdges)
+                {
+                    if (iArcEdge.Curve != null && iArcEdge.Curve.IsArc())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// 顶点坐标列表
         /// </summary>
         public XYZ[] Vertexs
@@ -169,12 +189,50 @@
         {
             get
             {
-                // Uses the corner vertices only, so arc edges are measured by their chords.
-                return GetPolygonArea(this.Vertexs);
+                // Without arcs the corner shoelace is exact and is used unchanged; with arcs the
+                // signed area already carries each arc's segment, so its magnitude is returned.
+                if (!HasArcEdges)
+                {
+                    return GetPolygonArea(this.Vertexs);
+                }
+                return Math.Abs(SignedArea);
+            }
+        }
+        /// <summary>
+        /// 带符号面积，逆时针为正，圆弧边按实际弧线计算
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                // Chord polygon through the corners, then every arc adds or removes the segment
+                // lying between its chord and itself, oriented along the traversal.
+                double area = GetPolygonSignedArea(this.Vertexs);
+                foreach (var iArcEdge in this._arcEdges)
+                {
+                    Curve curve = GetTraversalCurve(iArcEdge);
+                    if (curve == null || !curve.IsArc())
+                    {
+                        continue;
+                    }
+                    area += GetArcSegmentSignedArea(curve);
+                }
+                return area;
             }
         }
 
         public static double GetPolygonArea(XYZ[] polygon)
+        {
+            // Math.Abs makes the result independent of winding.
+            return Math.Abs(GetPolygonSignedArea(polygon));
+        }
+
+        /// <summary>
+        /// 多边形带符号面积，逆时针为正
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <returns></returns>
+        public static double GetPolygonSignedArea(XYZ[] polygon)
         {
             // Shoelace formula written as the sum of y_i·(x_(i-1) − x_(i+1)) with wrapping
             // indices; fewer than three points give 0.
@@ -183,14 +241,85 @@
                 return 0;
 
             // Index 0 is handled outside the loop because its predecessor is n-1. For the unit
-            // square (0,0),(1,0),(1,1),(0,1) the terms are 0, 0, 1, 1, so sum is 2 and the area 1.
-            // Math.Abs makes the result independent of winding, and only X and Y are read.
+            // square (0,0),(1,0),(1,1),(0,1) the terms are 0, 0, 1, 1, so sum is 2 and the area 1,
+            // positive because that order is counter-clockwise. Only X and Y are read.
             double sum = polygon[0].Y * (polygon[n - 1].X - polygon[1].X);
             for (int i = 1; i < n; i++)
             {
                 sum = sum + polygon[i].Y * (polygon[i - 1].X - polygon[(i + 1) % n].X);
             }
-            return Math.Abs(sum / 2);
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// 圆弧与其弦之间弓形的带符号面积：沿弧到终点再沿弦返回起点，逆时针为正
+        /// </summary>
+        /// <param name="curve">已按遍历方向排列的曲线</param>
+        /// <returns></returns>
+        public static double GetArcSegmentSignedArea(Curve curve)
+        {
+            if (curve == null || !curve.IsBound)
+            {
+                return 0;
+            }
+            XYZ a = curve.StartPoint();
+            XYZ b = curve.EndPoint();
+
+            // A horizontal arc projects to itself, so the exact segment R²(θ − sin θ)/2 applies.
+            Arc arc = curve as Arc;
+            if (arc != null && Math.Abs(Math.Abs(arc.Normal.Z) - 1.0) < 1e-6)
+            {
+                double radius = arc.Radius;
+                double angle = curve.Length / radius;
+                double segment = radius * radius * (angle - Math.Sin(angle)) / 2;
+
+                // The middle of the arc to the right of chord a→b means the loop turns
+                // counter-clockwise and the segment is added; to the left it is removed.
+                XYZ middle = curve.Evaluate(0.5, true);
+                double side = (b.X - a.X) * (middle.Y - a.Y) - (b.Y - a.Y) * (middle.X - a.X);
+                if (side < 0)
+                {
+                    return segment;
+                }
+                if (side > 0)
+                {
+                    return -segment;
+                }
+                return 0;
+            }
+
+            // Tilted arcs project to ellipses, so the same loop is measured from the tessellation
+            // and closed by the chord back to the first point.
+            IList<XYZ> pts = curve.Tessellate();
+            if (pts.Count < 2)
+            {
+                return 0;
+            }
+            double sum = 0;
+            for (int i = 0; i < pts.Count - 1; i++)
+            {
+                sum += pts[i].X * pts[i + 1].Y - pts[i + 1].X * pts[i].Y;
+            }
+            XYZ first = pts[0];
+            XYZ last = pts[pts.Count - 1];
+            sum += last.X * first.Y - first.X * last.Y;
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// Stored curve turned to follow the traversal, or null when the edge has no curve.
+        /// </summary>
+        private static Curve GetTraversalCurve(ArcEdge arcEdge)
+        {
+            if (arcEdge.Curve == null)
+            {
+                return null;
+            }
+            if (arcEdge.Direction)
+            {
+                return arcEdge.Curve;
+            }
+            return arcEdge.Curve.Reverse();
         }
 
         /// <summary>
@@ -318,9 +447,14 @@
         {
             get
             {
+                // Corner points cannot settle the winding once arcs are present, since an arc can
+                // enclose area its chord leaves out; the sign of the arc-aware area decides then.
+                if (HasArcEdges)
+                {
+                    return SignedArea > 0;
+                }
                 PointD[] points2d = this.Points2d;
-                // The count passed is the array length, and a polygon with arcs is judged only by
-                // its corner points.
+                // The count passed is the array length.
                 return Geometry2d.IsConterClock(points2d.Length, points2d);
             }
         }
